The temperature-and-humidity record tests pass even with several plausible faults in the record calls. An update that ignored RecordID would not be caught, because the update test runs while only one record exists. An edit that inserted the changed row as a new one instead of updating it would not be caught either, since only the Celsius values at the edit time are compared. Humidity is never checked. The RecordID filter is only tried against a single record, and an edit with nothing pending is never tried. The cases should pin all of this down against what is actually stored.

The test class seeds two users, two thermometers and one purview row before every test. It writes records through `PMModuleLogicDAL` and reads them back through the Logic list and view queries. Each test checks one path: the single-record lifecycle, the table edit at a given time, purview scoping, the view's `Days` window and the zero count for an unknown ID. The checks are looser than the names suggest, and each gap lets a real fault in the DAL through.

In `RecordsAreAddedChangedListedAndDeleted`, `UpdateCelsiusRecord` runs while the table holds exactly one row. The second record is added only after the update. An update statement that lost its `RecordID` condition would therefore change the one row it was meant to change and still return 1, and nothing would notice. The same test asserts `Celsius`, `Remarks` and `ThermometerCode` on the listed row but never `Humidity`, even though the change sets it from 55 to 54. If the update statement dropped that column, the test would still pass.

`TableForATimeInsertsAddedRowsAndUpdatesChangedOnes` has a weaker spot. It collects the Celsius values of every record found by `InsertTime = Today.AddHours(14)` and expects {0, 30}. Suppose `EditCelsiusRecord` treated the Modified row as new and inserted it. The 14:00 query would still find a 30 and a 0, the original row would keep its earlier insert time out of the result, and the returned count could still be 2. The test cannot tell an update from an insert, yet that difference is what its name promises.

Two behaviours have no case at all. `GetCelsiusRecord` with a `RecordID` filter appears only as a way to load a table that holds a single record, so it never has to exclude anything. `EditCelsiusRecord` is never given a table whose rows are all Unchanged. The existing comment says the edit counts one for the Modified row and one for the Added row. The natural reading is that Unchanged rows count for nothing, and that case deserves a test so a change that rewrote every row would show up.

I want checks that look at what is stored, not only at what the Logic queries return. Those queries join the thermometer table and apply user and purview scoping. A value check made through them depends on that filtering and says nothing about duplicates left in the table. `Add` already reads `max(RecordID)` straight from `TP_PM_CelsiusRecord` through `TestDb.Query`, so reading the table directly is already the class's habit. I plan two small helpers in the same style. `Stored` selects one row by `RecordID` and asserts with `Assert.Single` that there is exactly one, so a duplicated ID also fails. `Count` returns the number of rows in the table through `Convert.ToInt32`, because the database's count type need not be an int. I select only the columns the tests read: `RecordID`, `ThermometerID`, `RecordDate`, `Celsius`, `Humidity` and `Remarks`.

I could instead assert more columns on the rows the Logic queries return, which is what the current tests do. That would leave the insert-versus-update gap open, because a stray row could sit where no query looks. I also do not want to assert `RecordDate` values exactly. The column type decides whether a time of day survives, and the tests give `Add` hours only as offsets from `Today`. Comparing `ThermometerID` through `Convert.ToInt32` and Celsius and Humidity as decimals matches how the existing test already compares `Celsius` with `25.1m`.

First, the existing tests get sharper. The lifecycle test also asserts that the stored `Humidity` of the kept record is 54 and that `Count()` is 1 after the delete, so the deleted row is really gone and not just filtered out. The edit test also asserts that `Count()` is 2 after the edit: one original row and one added. It also checks that `Stored(id)` still carries 30 and thermometer 1. An update that went astray as an insert would leave three rows and fail here.

Then come three new facts. The first adds two records, updates the first and reads the second back through `Stored`. It expects the values `Add` gave it, Celsius 24.5 and Humidity 55, still on thermometer 2. It then deletes the first record and expects the empty-filter list to give exactly the second ID, with one stored row. This closes the unscoped-update hole and also shows that the delete removes only the named record.

The second loads a record into a table, calls `AcceptChanges` and passes the table to `EditCelsiusRecord` with the 14:00 time. It expects 0, an empty result for `InsertTime` 14:00, one stored row and the Celsius still at 24.5. That it returns 0 follows from counting only Added and Modified rows, which is the natural reading of the existing comment. Whether the DAL also skips touching the row at all is probably so, and the 14:00 query will show it.

The third adds three records for the default user, on thermometers 1, 2 and 1. It asserts that filtering by the middle record's ID returns only that ID, and that the empty filter returns all three. The empty filter returning both thermometer 1 and 2 records for user 1 is already relied on by `ListIsScopedToTheCallersRecordsAndPurview`, so the list cannot be narrowed there by purview alone.

Take the update case with two records at 24.5 and 55. If the update touched every row, the second record would read back at 18 and 60 instead of 24.5 and 55, and the new assertion fails with expected 24.5 and actual 18. Today's lifecycle test stays green in that case. In the edit case, an insert-instead-of-update fault leaves the existing 14:00 assertion at {0, 30} but gives `Count()` 3 against the expected 2.

No existing check is loosened, and no name that other code might use changes. The new helpers are private statics next to `Ids` and `Add`. The header comment describes how records are read back, so it gains a sentence about the two direct reads, so that it stays true.

@@ -4,7 +4,9 @@
  * record, thermometer, user and purview tables and seeds two users, two thermometers and one
  * purview row before every test. Records are written through the DAL with Add, which also reads
  * back the new RecordID. They are read back through the Logic list and view queries, and Ids sorts
- * the IDs those queries return for comparison.
+ * the IDs those queries return for comparison. Where a check must not depend on the joins and
+ * scoping of those queries, Stored reads one row straight from the record table and Count gives
+ * the number of rows stored.
  */
 using System;
 using System.Data;
@@ -57,6 +59,25 @@
             return Convert.ToInt32(TestDb.Query("SELECT max(RecordID) FROM TP_PM_CelsiusRecord").Rows[0][0]);
         }
 
+        /// <summary>
+        /// Reads one record straight from the table. Exactly one row must carry the ID, so a
+        /// duplicated record fails here as well.
+        /// </summary>
+        private static DataRow Stored(int recordID)
+        {
+            DataTable rows = TestDb.Query("SELECT RecordID, ThermometerID, RecordDate, Celsius, Humidity, Remarks FROM TP_PM_CelsiusRecord WHERE RecordID = " + recordID);
+            Assert.Single(rows.Rows);
+            return rows.Rows[0];
+        }
+
+        /// <summary>
+        /// Counts every stored record, whoever added it, so stray inserts cannot hide behind a filter.
+        /// </summary>
+        private static int Count()
+        {
+            return Convert.ToInt32(TestDb.Query("SELECT count(*) FROM TP_PM_CelsiusRecord").Rows[0][0]);
+        }
+
         [Fact]
         public void RecordsAreAddedChangedListedAndDeleted()
         {
@@ -73,6 +94,29 @@
             Assert.Equal(25.1m, listed.Rows[0]["Celsius"]);
             Assert.Equal("door open", listed.Rows[0]["Remarks"]);
             Assert.Equal("T-KILN-01", listed.Rows[0]["ThermometerCode"]);
+            // The humidity was changed as well, and the deleted record is gone from the table.
+            Assert.Equal(54m, Stored(id)["Humidity"]);
+            Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheNamedRecord()
+        {
+            int first = Add(1, Today.AddHours(8), TestDb.User);
+            int second = Add(2, Today.AddHours(8), TestDb.User);
+            CelsiusRecordEntity change = new CelsiusRecordEntity { RecordID = first, RecordDate = Today.AddHours(9), Celsius = 18m, Humidity = 60m };
+            Assert.Equal(1, PMModuleLogicDAL.UpdateCelsiusRecord(change, TestDb.User));
+
+            // The neighbour keeps the values Add gave it and stays on its own thermometer.
+            DataRow untouched = Stored(second);
+            Assert.Equal(24.5m, untouched["Celsius"]);
+            Assert.Equal(55m, untouched["Humidity"]);
+            Assert.Equal(2, Convert.ToInt32(untouched["ThermometerID"]));
+
+            // Deleting the first record leaves the second both listed and stored.
+            Assert.Equal(1, PMModuleLogicDAL.DeleteCelsiusRecord(first, TestDb.User));
+            Assert.Equal(new[] { second }, Ids(Logic.GetCelsiusRecord(new CelsiusRecordEntity(), TestDb.User)));
+            Assert.Equal(1, Count());
         }
 
         [Fact]
@@ -93,6 +137,25 @@
             // Both rows are found by the 14:00 time passed to the edit. The added row had no
             // Celsius set and reads back as 0.
             Assert.Equal(new[] { 0m, 30m }, atTime.Rows.Cast<DataRow>().Select(r => (decimal)r["Celsius"]).OrderBy(c => c));
+            // The changed row was updated in place, not inserted again: two rows in all, and the
+            // original ID still carries the new value on thermometer 1.
+            Assert.Equal(2, Count());
+            Assert.Equal(30m, Stored(id)["Celsius"]);
+            Assert.Equal(1, Convert.ToInt32(Stored(id)["ThermometerID"]));
+        }
+
+        [Fact]
+        public void TableWithoutPendingChangesWritesNothing()
+        {
+            int id = Add(1, Today.AddHours(8), TestDb.User);
+            DataTable table = Logic.GetCelsiusRecord(new CelsiusRecordEntity { RecordID = id }, TestDb.User).Tables[0];
+            // After AcceptChanges every row is Unchanged, so there is nothing to insert or update.
+            table.AcceptChanges();
+
+            Assert.Equal(0, PMModuleLogicDAL.EditCelsiusRecord(Today.AddHours(14), table, TestDb.User));
+            Assert.Empty(Logic.GetCelsiusRecord(new CelsiusRecordEntity { InsertTime = Today.AddHours(14) }, TestDb.User).Tables[0].Rows);
+            Assert.Equal(1, Count());
+            Assert.Equal(24.5m, Stored(id)["Celsius"]);
         }
 
         [Fact]
@@ -108,6 +171,17 @@
         }
 
         [Fact]
+        public void RecordIdFilterPicksOneRecord()
+        {
+            Add(1, Today, TestDb.User);
+            int middle = Add(2, Today, TestDb.User);
+            Add(1, Today.AddHours(1), TestDb.User);
+            // Every record belongs to the caller, so only the RecordID filter can narrow the list.
+            Assert.Equal(new[] { middle }, Ids(Logic.GetCelsiusRecord(new CelsiusRecordEntity { RecordID = middle }, TestDb.User)));
+            Assert.Equal(3, Ids(Logic.GetCelsiusRecord(new CelsiusRecordEntity(), TestDb.User)).Length);
+        }
+
+        [Fact]
         public void ViewShowsEveryRecorderOnlyWithinTheDays()
         {
             int recent = Add(1, Today.AddDays(-2), TestDb.User);
